On the material withdrawal screen, removing an item and linking a weighing to a row can only be done by pressing Delete or F5 on the grid, or by double-clicking the weighing cell. Nothing on screen points to these actions, so users who don't know the keys can't find them. The grid should offer a right-click menu with both actions, showing the matching keys as a hint. The menu should follow the same rules as the keys: no removal while a cell is being edited, and no weighing link when weighing is hidden.

Today every row-level action on gridMovimentos comes from keyboard or mouse events wired in this form. gridMovimentos_KeyUp sends Delete to removeItem. It sends F5 to viewModel.VinculaPesagem, and only when viewModel.IsPesagemVisivel is true. gridMovimentos_CellDoubleClick links a weighing when the double-clicked column is "DescricaoDaPesagem". The form code gives the grid nothing that shows these actions. The label bound to TextoTeclasDeAtalho probably lists the keys, but that only works if the user reads it. A right-click menu is the usual place to look for "what can I do with this row", so that is where I want the two actions.

I want one source of truth for each action, so the menu has to reuse what the keys already do. removeItem already has the guards I want: it returns when nothing is selected and when IsCurrentCellInEditMode is true, then calls ExcluiItem and puts focus back on the grid. The F5 branch has no method of its own. It reads SelectedCells[0].RowIndex inline. I'll move that into a small private method, vinculaPesagemDaSelecao, that checks for a selection and then links to the row of the first selected cell. Both the F5 case and the menu item call it. The guard is redundant for F5, because KeyUp already returns when SelectedCells.Count is 0, but the menu needs it. I'm leaving CellDoubleClick alone. It reads SelectedCells[0] without a guard, and adding one there would change its behaviour in a way this task doesn't ask for.

There is an obvious alternative: give the menu items ShortcutKeys of Delete and F5. I reject it. A ContextMenuStrip assigned to a control processes its shortcut keys, so Delete and F5 would fire both the menu item and KeyUp, and an item would be removed twice. Instead I use ShortcutKeyDisplayString. It only draws "Delete" and "F5" next to the item text, and KeyUp stays the only place that handles keys. The hint covers the discoverability problem without creating a second key path.

The menu and its two items are readonly fields created with the form. The constructor calls configuraMenuDoGrid after the view model exists. That method wires the Click handlers, adds the items, hooks Opening, assigns the menu to gridMovimentos.ContextMenuStrip, and subscribes CellMouseDown. The menu is not a child control and is probably not in the designer's components container, so I dispose it from the form's Disposed event. The existing test already wraps the dialog in a using block, so it exercises that path.

Selection is the part that needs care. view_Shown calls ClearSelection, and gridMovimentos_Leave clears it again whenever the grid loses focus. So it is common to right-click a row while nothing is selected. The menu would then have nothing to act on, and Excluir would quietly do nothing. gridMovimentos_CellMouseDown handles this. On a right-button press over a real cell (row and column both 0 or more) that is not already selected, it clears the selection, makes that cell current and selects it. That way the menu acts on the row under the pointer. When the pressed cell is already selected, it leaves the selection as it is.

Two cases skip that selection step. Header clicks report -1 for the row or column, and there is no cell to select, the same reasoning CellDoubleClick already uses. A grid in edit mode is also skipped. Moving CurrentCell would try to commit the pending edit, which could end in gridMovimentos_DataError. Removal is refused during editing anyway. Right-clicking inside the editing control probably shows the text box's own menu rather than the grid's.

menuDoGrid_Opening applies the same conditions the keys use. Excluir is enabled only with a selection and outside edit mode, matching removeItem's early returns. Vincular pesagem is enabled with a selection. If neither item can do anything, Opening sets Cancel so an empty or fully greyed menu never appears. While the menu is open, focus stays with the form's active control, so Leave probably does not fire and clear the selection between opening the menu and clicking an item. removeItem refocuses the grid afterwards anyway.

Hiding the weighing item belongs in AtribuiPermissoes, next to the two weighing columns driven by the same IsPesagemVisivel flag. Its comment currently says the flag gates only the columns and the F5 shortcut, so I'm updating it to include the menu item. There is one WinForms trap here. ToolStripItem.Visible reads back false while its dropdown is closed, so checking Visible inside Opening would always report the item as hidden. I set and read Available instead, which keeps the value that was assigned. This matters for the Cancel test: with pesagem hidden, the expression has to reduce to Excluir's state alone.

Here is the first example. Three rows, weighing enabled, the form just shown, so nothing is selected. Today a right-click on the second row's quantity cell does nothing useful, and the user has to left-click and then guess at Delete. With the change, CellMouseDown selects the cell at row index 1 and makes it current. Opening finds one selected cell and no edit in progress, so both items are enabled. Excluir item calls removeItem, which passes DataGridFacilities.SelectedIndex to ExcluiItem, presumably 1. Vincular pesagem calls VinculaPesagem(1).

Here is the second example. IsPesagemVisivel is false and nothing is selected. The user right-clicks a column header. CellMouseDown sees row index -1 and returns. In Opening, haSelecao is false, so Excluir is disabled. Vincular pesagem is unavailable, so the second term of the Cancel expression is true and Cancel ends up true. No menu appears, which matches what Delete and F5 do in the same state today.

Nothing callers see changes. The constructor signature is the same, so the form is still created the same way in FRequisicoesDeMateriais, RequisicoesDeMateriaisView and the test. F5 still goes through KeyUp under the same condition and links the first selected cell's row. The new method wraps the two lines that used to sit inline in the case, behind a selection check. Delete and double-click behave exactly as before. The only new dependencies are WinForms types already in scope through System.Windows.Forms and CancelEventArgs from System.ComponentModel. CancelEventArgs is written fully qualified so no new using is needed.

A test should pin down these behaviours. With no selection, Opening cancels. With a selected cell and no edit, Excluir is enabled and removes the same row Delete would. While a cell is in edit mode, Excluir is disabled. When IsPesagemVisivel is false, Vincular pesagem is not Available. A right-click on an unselected cell moves the selection to that cell, and a right-click on a header leaves the selection empty. These probably need access to the menu fields through a test hook or reflection, which still has to be checked against how the existing tests reach into the dialog.

@@ -16,11 +16,30 @@
     public partial class RetiradaDeMaterialView : GRBase.generico.GenericFormModal, IRetiradaDeMaterialView
     {
         private readonly RetiradaDeMaterialViewModel viewModel;
+        private readonly ContextMenuStrip menuDoGrid = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuExcluirItem = new ToolStripMenuItem("Excluir item") { ShortcutKeyDisplayString = "Delete" };
+        private readonly ToolStripMenuItem menuVincularPesagem = new ToolStripMenuItem("Vincular pesagem") { ShortcutKeyDisplayString = "F5" };
 
         public RetiradaDeMaterialView(RequisicaoDeMaterialDTO requisicao, RetiradaDeMaterialDTO retirada)
         {
             InitializeComponent();
             viewModel = new RetiradaDeMaterialViewModel(this, requisicao, retirada);
+            configuraMenuDoGrid();
+        }
+
+        /// <summary>
+        /// The grid's right-click menu offers the same actions as Delete and F5. The keys are shown
+        /// beside the items as a hint only, so KeyUp stays the single place that handles them.
+        /// </summary>
+        private void configuraMenuDoGrid()
+        {
+            menuExcluirItem.Click += (sender, e) => removeItem();
+            menuVincularPesagem.Click += (sender, e) => vinculaPesagemDaSelecao();
+            menuDoGrid.Items.AddRange(new ToolStripItem[] { menuExcluirItem, menuVincularPesagem });
+            menuDoGrid.Opening += menuDoGrid_Opening;
+            gridMovimentos.ContextMenuStrip = menuDoGrid;
+            gridMovimentos.CellMouseDown += gridMovimentos_CellMouseDown;
+            this.Disposed += (sender, e) => menuDoGrid.Dispose();
         }
 
         /// <summary>
@@ -41,11 +60,13 @@
 
         public override void AtribuiPermissoes()
         {
-            // A single flag, IsPesagemVisivel, shows or hides both weighing columns and also gates
-            // the F5 shortcut in KeyUp.
+            // A single flag, IsPesagemVisivel, shows or hides both weighing columns and the
+            // weighing item of the grid's menu, and also gates the F5 shortcut in KeyUp.
             this.gridMovimentos.Columns["EnderecoDeEstoque"].Visible = viewModel.IsEnderecoDeEstoqueVisivel;
             this.gridMovimentos.Columns["IsEntregaDireta"].Visible = viewModel.IsPesagemVisivel;
             this.gridMovimentos.Columns["DescricaoDaPesagem"].Visible = viewModel.IsPesagemVisivel;
+            // Available, not Visible: an item's Visible reads false while its menu is closed.
+            menuVincularPesagem.Available = viewModel.IsPesagemVisivel;
         }
 
         public void GeraRecibo()
@@ -79,6 +100,13 @@
             gridMovimentos.Focus();
         }
 
+        private void vinculaPesagemDaSelecao()
+        {
+            if (gridMovimentos.SelectedCells.Count == 0) return;
+            // The weighing goes to the row of the first selected cell.
+            viewModel.VinculaPesagem(gridMovimentos.SelectedCells[0].RowIndex);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
@@ -127,10 +155,9 @@
                     removeItem();
                     break;
 
-                // F5 links a weighing to the row of the first selected cell.
+                // F5 links a weighing to the row of the first selected cell, as the menu item does.
                 case Keys.F5 when e.Modifiers == Keys.None && viewModel.IsPesagemVisivel:
-                    var selectedRowIndex = gridMovimentos.SelectedCells[0].RowIndex;
-                    viewModel.VinculaPesagem(selectedRowIndex);
+                    vinculaPesagemDaSelecao();
                     break;
             }
         }
@@ -146,5 +173,33 @@
             var selectedRowIndex = gridMovimentos.SelectedCells[0].RowIndex;
             viewModel.VinculaPesagem(selectedRowIndex);
         }
+
+        /// <summary>
+        /// A right-click on a cell that is not selected selects it first, so the menu acts on the
+        /// row under the pointer even after view_Shown or Leave have cleared the selection.
+        /// </summary>
+        private void gridMovimentos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // While a cell is being edited the selection stays, as removal is ignored then anyway.
+            if (gridMovimentos.IsCurrentCellInEditMode) return;
+
+            var celula = gridMovimentos[e.ColumnIndex, e.RowIndex];
+            if (celula.Selected) return;
+            gridMovimentos.ClearSelection();
+            gridMovimentos.CurrentCell = celula;
+            celula.Selected = true;
+        }
+
+        private void menuDoGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var haSelecao = gridMovimentos.SelectedCells.Count > 0;
+            // Same conditions as removeItem and the F5 case in KeyUp.
+            menuExcluirItem.Enabled = haSelecao && !gridMovimentos.IsCurrentCellInEditMode;
+            menuVincularPesagem.Enabled = haSelecao;
+            // With nothing to offer, the menu does not open at all.
+            e.Cancel = !menuExcluirItem.Enabled && !(menuVincularPesagem.Available && menuVincularPesagem.Enabled);
+        }
     }
 }
